When an admin reloads this device's GPS fix on the user map, the map shows only the new position. The user's stored location disappears, even when it exists. So the admin cannot see how far the new fix is from the one it will replace before pressing OK.

When the user has valid stored coordinates, the new-fix map should also show them as a second, distinguishable marker. Both points should be in view, and the popup should give the distance between them in metres. Users without a usable stored location should see the map exactly as today.

Today the page has two drawing paths. ShowLocationLOCAL parses the selected user's stored userlat and userlng with the invariant culture. It draws one Leaflet marker there, and its popup carries the loc_usr_gps heading. ShowLocation reads this device's fix and formats it to seven decimals in AumRahkeshMapLat and AumRahkeshMapLng. It then draws one marker with the new_gps heading. Each path builds the whole Leaflet page inline and fills the placeholders @sMm@lat1@, @sMm@lng1@ and @sMm@fromto@ by string replacement.

The gap shows in the main workflow. The admin opens the page and sees the stored location. The admin then presses reload, which sets mustreload and calls ShowLocation, so the stored marker is replaced by the device marker. buttonOK_Clicked then posts AumRahkeshMapLat and AumRahkeshMapLng through modirsetusergps and overwrites the stored value. At the moment of decision the admin has no visual reference to what is being overwritten and no sense of how far apart the two points are. A fix that is off by a few hundred metres, or a cached last-known location from elsewhere, looks just as convincing as a good one.

I want ShowLocation to draw the stored point as well whenever it is usable, and to add the distance to the new marker's popup. Everything else in ShowLocation stays as it is: the internet, GPS, permission and fix checks, the F7 formatting, the FromNewGpsRetry handling, and mustreload being cleared only after a fix. What gets saved does not change. AumRahkeshMapLat and AumRahkeshMapLng are filled exactly as before, so the server protocol is untouched.

Both paths now need the same Leaflet page, one with a second marker and one without. Copying the HTML a third time, or adding a conditional fragment inside ShowLocation's copy, would leave two nearly identical templates that drift. I will move the page into one static builder. It takes the main coordinates and popup, plus optional extra coordinates and popup. When the extra coordinates are empty it emits exactly the same page as today. ShowLocationLOCAL calls it with empty extras, so its output is visually unchanged.

When extras are given, the builder adds a Leaflet circleMarker in red, radius 9, with its own popup that is bound but not opened. The default pin stays on the new fix and its popup still opens at once, so the new fix remains the focus. It then calls map.fitBounds on the two points, with padding and maxZoom 16. If the points are close, the zoom stays at the same 16 as before. If they are far apart, the map zooms out until both are visible. Identical points simply end at zoom 16.

The substitution order matters because placeholders now nest. The extra fragment itself contains @sMm@lat1@ and @sMm@lng1@. So the fragment is spliced in first, then the lat2 and lng2 placeholders, then lat1 and lng1, and the popup texts last, as the current code already does with fromto. "@sMm@extra@" is not a substring of "@sMm@extramarker@", so the two placeholders cannot collide.

Parsing the stored coordinates is now needed in two places, so I will share it. The helper keeps the invariant-culture, NumberStyles.Float parsing that ShowLocationLOCAL uses today. It also adds the same "more than two characters" vbLength test that OnAppearing applies before choosing ShowLocationLOCAL. For ShowLocationLOCAL this changes nothing: it is reached either from OnAppearing after that test passed, or from a retry that FromNewGpsRetry only allows along that same route. In ShowLocation, though, the test matters. Without it, a stored "0" would parse to 0.0 and fitBounds would stretch the view across the globe to a point off Africa. With it, such values count as having no stored location, matching what OnAppearing already decides.

For the distance I use Location.CalculateDistance from Xamarin.Essentials, which the file already imports. The result is in kilometres, so I multiply by 1000, round, and format with "0" in the invariant culture to get whole metres. I put it in the new-fix popup as "↔ N m" rather than adding a new localization key, because I do not want the page to depend on a key that may not exist in every language file. The arrow and the unit symbol read the same in any language. The stored marker's popup reuses the loc_usr_gps heading and the HTML-encoded raw stored strings, which is how ShowLocationLOCAL already presents them.

Take stored "35.70" and "51.40" and a device fix of 35.7010000 and 51.4000000. Today the page shows one pin at 35.7010000, 51.4000000, its popup lists those two numbers, and the view is centred at zoom 16. With the change, the same pin and popup appear, followed by a line reading "↔ 111 m". That follows from 0.001 degree of latitude on a 6371 km sphere, about 111.2 m, rounded. A red circle also appears at 35.7, 51.4 with the loc_usr_gps popup, and the view is fitted to the two points but kept at zoom 16 or wider.

If the stored strings are "35,7" and "51,4", the comma fails invariant parsing. The empty strings of a user who never had a location fail the length test. In both cases the helper returns false, the extras stay empty, and the page looks exactly like today's single-marker map. ShowLocationLOCAL reaches ShowNoLocation on the same inputs as before.

The frmstr line in ShowLocation and its comment stay. The distance is only appended inside the stored-location branch, so the popup text for users without a stored location is byte for byte what it was. I also update the class header, the ShowLocation summary and the buttonReload summary so they describe the comparison, and replace the old template comment with the builder's summary.

A test should fix a few things. First, a user with stored "35.70", "51.40" and a fix 0.001 degree north yields a page containing both marker calls, a fitBounds call, and a popup ending in "↔ 111 m". Second, stored "35,7" or "0" yields a page with no circleMarker and no fitBounds. Third, the ShowLocationLOCAL page still contains exactly one marker and setView at zoom 16.

@@ -6,7 +6,9 @@
  * which reads this device's location and keeps it in AumRahkeshMapLat/Lng; buttonOK posts those
  * fields to the server and closes the page on success. Each map routine toggles the ai1 indicator
  * and the part_retry and part_view panels, and FromNewGpsRetry tells the retry button which
- * routine to rerun.
+ * routine to rerun. When the user already has stored coordinates, the device-fix map draws them
+ * too, beside the new fix and with the distance between the two, so the admin can compare before
+ * saving.
  */
 using Plugin.SimpleAudioPlayer;
 using System;
@@ -149,7 +151,9 @@
 
         }
         /// <summary>
-        /// Locates this device and draws it with the selected user's name and tell. Checks run in
+        /// Locates this device and draws it with the selected user's name and tell. When the user
+        /// has a usable stored location, it is drawn as well as a red circle marker, the view is
+        /// fitted to both points, and the new marker's popup gives the distance in metres. Checks run in
         /// order: internet, GPS enabled, location permission, then the fix itself. Each failure
         /// shows part_retry with a message and returns 0. Only the no-internet branch sets
         /// FromNewGpsRetry; the other failures leave it as it was.
@@ -235,37 +239,26 @@
             // formatted above.
             string frmstr = @"<b>" + Localization.Instance["new_gps"] + @"</b><br>" + WebUtility.HtmlEncode(App.selecteduser4admingps.name) + @"<br>" + WebUtility.HtmlEncode(App.selecteduser4admingps.tell) + @"<br>" + AumRahkeshMapLat + @"<br>" + AumRahkeshMapLng;
 
+            // When the user already has a stored location, it is drawn as a second marker and the
+            // distance from it to the new fix, in whole metres, is added to the popup.
+            string storedLatJs = "";
+            string storedLngJs = "";
+            string storedPopup = "";
+            double storedLat;
+            double storedLng;
+            if (TryGetStoredLocation(out storedLat, out storedLng))
+            {
+                storedLatJs = storedLat.ToString("R", CultureInfo.InvariantCulture);
+                storedLngJs = storedLng.ToString("R", CultureInfo.InvariantCulture);
+                storedPopup = @"<b>" + Localization.Instance["loc_usr_gps"] + @"</b><br>" + WebUtility.HtmlEncode(App.selecteduser4admingps.userlat) + @"<br>" + WebUtility.HtmlEncode(App.selecteduser4admingps.userlng);
+                double km = Location.CalculateDistance(storedLat, storedLng, location.Latitude, location.Longitude, DistanceUnits.Kilometers);
+                frmstr += @"<br><br>↔ " + Math.Round(km * 1000).ToString("0", CultureInfo.InvariantCulture) + @" m";
+            }
+
             mustreload = false;
 
             var source = new HtmlWebViewSource();
-            // A Leaflet page centred at zoom 16 with an OpenStreetMap tile layer and one marker
-            // whose popup opens at once. The @sMm@ placeholders are replaced with the coordinates
-            // and the popup text.
-            source.Html = @"    <link rel=""stylesheet"" href=""https://unpkg.com/leaflet@1.9.4/dist/leaflet.css"" />
-    <script src=""https://unpkg.com/leaflet@1.9.4/dist/leaflet.js""></script>
-    <style>
-        #map {
-            height: 100vh;
-            width: 100vw;
-        }
-    </style>
-</head>
-<body>
-    <div id=""map""></div>
-    <script>
-        var map = L.map('map').setView([@sMm@lat1@, @sMm@lng1@], 16);
-
-        L.tileLayer('https://{s}.tile.openstreetmap.org/{z}/{x}/{y}.png', {
-            attribution: '© OpenStreetMap contributors'
-        }).addTo(map);
-
-        L.marker([@sMm@lat1@, @sMm@lng1@]).addTo(map)
-            .bindPopup('@sMm@fromto@')
-            .openPopup();
-
-    </script>
-</body>
-</html>".Replace("@sMm@lat1@", AumRahkeshMapLat).Replace("@sMm@lng1@", AumRahkeshMapLng).Replace("@sMm@fromto@", frmstr);
+            source.Html = BuildMapHtml(AumRahkeshMapLat, AumRahkeshMapLng, frmstr, storedLatJs, storedLngJs, storedPopup);
             MapWebView.Source = source;
             ai1.IsVisible = false;
             part_retry.IsVisible = false;
@@ -335,8 +328,8 @@
         }
 
         /// <summary>
-        /// Forces a fresh device fix and redraws the map with it, which fills the fields that a
-        /// later save needs.
+        /// Forces a fresh device fix and redraws the map with it, beside the stored location when
+        /// there is one, which fills the fields that a later save needs.
         /// </summary>
         private async void buttonReload_Clicked(object sender, EventArgs e)
         {
@@ -371,8 +364,7 @@
 
             double userLat;
             double userLng;
-            if (!double.TryParse(App.selecteduser4admingps.userlat, NumberStyles.Float, CultureInfo.InvariantCulture, out userLat)
-                || !double.TryParse(App.selecteduser4admingps.userlng, NumberStyles.Float, CultureInfo.InvariantCulture, out userLng))
+            if (!TryGetStoredLocation(out userLat, out userLng))
             {
                 await ShowNoLocation();
                 return 0;
@@ -385,7 +377,52 @@
             string frmstr = @"<b>" + Localization.Instance["loc_usr_gps"] + @"</b><br>" + WebUtility.HtmlEncode(App.selecteduser4admingps.name) + @"<br>" + WebUtility.HtmlEncode(App.selecteduser4admingps.tell) + @"<br><br>" + WebUtility.HtmlEncode(App.selecteduser4admingps.userlat) + @"<br>" + WebUtility.HtmlEncode(App.selecteduser4admingps.userlng);
 
             var source = new HtmlWebViewSource();
-            source.Html = @"    <link rel=""stylesheet"" href=""https://unpkg.com/leaflet@1.9.4/dist/leaflet.css"" />
+            source.Html = BuildMapHtml(userLatJs, userLngJs, frmstr, "", "", "");
+            MapWebView.Source = source;
+
+            ai1.IsVisible = false;
+            part_retry.IsVisible = false;
+            part_view.IsVisible = true;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses the selected user's stored coordinates with the invariant culture. Each one must
+        /// be longer than two characters, as OnAppearing requires, and must parse as a number, so
+        /// a comma decimal such as "35,7" or a bare "0" gives false.
+        /// </summary>
+        private bool TryGetStoredLocation(out double userLat, out double userLng)
+        {
+            userLat = 0;
+            userLng = 0;
+            if (Models.MyClass.vbLength(App.selecteduser4admingps.userlat) <= 2 || Models.MyClass.vbLength(App.selecteduser4admingps.userlng) <= 2)
+            {
+                return false;
+            }
+            return double.TryParse(App.selecteduser4admingps.userlat, NumberStyles.Float, CultureInfo.InvariantCulture, out userLat)
+                && double.TryParse(App.selecteduser4admingps.userlng, NumberStyles.Float, CultureInfo.InvariantCulture, out userLng);
+        }
+
+        /// <summary>
+        /// Builds a Leaflet page centred at zoom 16 with an OpenStreetMap tile layer and one marker
+        /// whose popup opens at once. When extraLat and extraLng are not empty, a red circle marker
+        /// with its own popup is drawn there too and the view is fitted to both points, zooming no
+        /// closer than 16. The @sMm@ placeholders are replaced with the coordinates and popup texts.
+        /// </summary>
+        private static string BuildMapHtml(string lat, string lng, string popup, string extraLat, string extraLng, string extraPopup)
+        {
+            string extra = "";
+            if (!string.IsNullOrEmpty(extraLat) && !string.IsNullOrEmpty(extraLng))
+            {
+                extra = @"
+        L.circleMarker([@sMm@lat2@, @sMm@lng2@], { radius: 9, color: 'red' }).addTo(map)
+            .bindPopup('@sMm@extra@');
+
+        map.fitBounds([[@sMm@lat1@, @sMm@lng1@], [@sMm@lat2@, @sMm@lng2@]], { padding: [40, 40], maxZoom: 16 });
+";
+            }
+            return @"    <link rel=""stylesheet"" href=""https://unpkg.com/leaflet@1.9.4/dist/leaflet.css"" />
     <script src=""https://unpkg.com/leaflet@1.9.4/dist/leaflet.js""></script>
     <style>
         #map {
@@ -406,33 +443,26 @@
         L.marker([@sMm@lat1@, @sMm@lng1@]).addTo(map)
             .bindPopup('@sMm@fromto@')
             .openPopup();
-
+@sMm@extramarker@
     </script>
 </body>
-</html>".Replace("@sMm@lat1@", userLatJs).Replace("@sMm@lng1@", userLngJs).Replace("@sMm@fromto@", frmstr);
+</html>".Replace("@sMm@extramarker@", extra).Replace("@sMm@lat2@", extraLat ?? "").Replace("@sMm@lng2@", extraLng ?? "").Replace("@sMm@lat1@", lat).Replace("@sMm@lng1@", lng).Replace("@sMm@extra@", extraPopup ?? "").Replace("@sMm@fromto@", popup);
+        }
+
+        /// <summary>
+        /// Replaces the map with the localized no_usr_gps_alert text and shows part_view rather
+        /// than the retry panel. It leaves FromNewGpsRetry unchanged and always returns 0.
+        /// </summary>
+        private async Task<int> ShowNoLocation()
+        {
+            var source = new HtmlWebViewSource();
+            source.Html = Localization.Instance["no_usr_gps_alert"];
             MapWebView.Source = source;
 
             ai1.IsVisible = false;
             part_retry.IsVisible = false;
             part_view.IsVisible = true;
 
-            return 0;
-        }
-
-        /// <summary>
-        /// Replaces the map with the localized no_usr_gps_alert text and shows part_view rather
-        /// than the retry panel. It leaves FromNewGpsRetry unchanged and always returns 0.
-        /// </summary>
-        private async Task<int> ShowNoLocation()
-        {
-            var source = new HtmlWebViewSource();
-            source.Html = Localization.Instance["no_usr_gps_alert"];
-            MapWebView.Source = source;
-
-            ai1.IsVisible = false;
-            part_retry.IsVisible = false;
-            part_view.IsVisible = true;
-
 
 
             return 0;
